The diamond resource bar is invisible to assistive technology. It renders only a wrapper div and a set of empty diamond divs, with no role, no value and no name, so a screen reader user has no idea that a health or mana bar is there or how full it is. The bar should present itself as a progress bar that reports its minimum, maximum and current value, plus a readable value text that keeps the real numbers even when the value is above Max. Callers should also be able to give it an optional accessible name. The purely decorative diamonds should be hidden from assistive technology.

Today `BuildRenderTree` gives the outer div just two attributes, `class` and `style`. Below it sit a `diamond-progress-bar` container and its diamond children, which carry only classes and a `--segment-color` custom property, plus a `height` on the filled diamond in the single-segment layout. The fill level exists only visually, through the `filled` and `empty` classes or the `height` percentage in the single-segment layout. Nothing in the markup says this is a meter of any kind, and the numbers behind it, `Value` and `Max`, never reach the DOM. A screen reader therefore meets a few empty divs and announces nothing useful.

The natural fix is to give the wrapper the ARIA progressbar semantics: `role="progressbar"` with `aria-valuemin`, `aria-valuemax` and `aria-valuenow`. The wrapper is the right carrier because it is the one element both layouts share, so the semantics need to be set only once and not separately in the `SegmentCount == 1` branch and the loop branch. I considered putting the semantics on the inner `diamond-progress-bar` div. That would mean setting them in both branches, and the wrapper already owns the caller-facing `Style`, so it is also the element a caller thinks of as "the bar".

`aria-valuenow` must lie between the minimum and maximum. The component, though, accepts values outside that range: its own comments say a value above `Max` fills every segment and zero or less fills none. So the reported value has to be clamped the same way the visuals are. I want to use `Math.Clamp(Value, 0, …)`, but `Math.Clamp` throws when its minimum exceeds its maximum, and a negative `Max` would make rendering crash where it does not crash today. I therefore clamp against `Math.Max(Max, 0)`, which never throws. The upper bound reported in `aria-valuemax` stays the raw `Max`, because that is what the caller configured.

Clamping loses information. A character at 150 of 100 would be announced as full and nothing more. `aria-valuetext` solves this: it is what screen readers speak in place of the bare number. I set it to the raw figures, as in "150 of 100", so over-heal or negative values stay audible while `aria-valuenow` stays valid. For Value 45 and Max 60, the wrapper currently carries only class and style. With the new semantics it reports min 0, max 60, now 45 and the text "45 of 60". For Value 150 and Max 100 it reports now 100 and the text "150 of 100". For Value -5 it reports now 0 and the text "-5 of 100".

The numbers go out as strings formatted with `CultureInfo.InvariantCulture`, so the attribute values never depend on the server culture's number formatting. That needs a `System.Globalization` import. The value text is a spoken phrase rather than a machine value, and plain integer interpolation is fine there.

A progressbar without a name is legal, but "progress bar, 45 of 60" does not say whether that is health or stamina. A new optional `Label` parameter, defaulting to an empty string like `Style` does, becomes `aria-label` when it is set. The attribute is added only when the string is non-empty, so an unnamed bar does not get an empty `aria-label`, which some readers announce oddly. There are two existing uses in the health bar component that open this component without any label. They keep compiling and keep their visual output. Their only difference is the added ARIA attributes on the wrapper and the `aria-hidden` on the diamond container.

The diamonds themselves are decoration. Children of a progressbar are presentational in the ARIA model, but not every reader honours that. Marking the `diamond-progress-bar` container `aria-hidden="true"` in both branches keeps the empty divs out of the accessibility tree without touching the classes or styles the CSS depends on.

Sequence numbers in this builder run from 0 to 15. I give the new attributes 16 and up, not renumbering everything. Out-of-order sequence numbers are allowed, and the diffing stays stable because each call site keeps a fixed number. `aria-label` sits inside an `if`, which is also fine for the builder because its sequence number is fixed at that source position.

A test should render the component with Value 45 and Max 60 and check the role, the three numeric attributes and "45 of 60". With Value 150 it should check that `aria-valuenow` is 100 while the text reads "150 of 100". With a negative Max it should check that rendering does not throw. It should also check that `aria-label` is absent when `Label` is empty and present when it is set. Finally, both layouts should put `aria-hidden="true"` on the diamond container, and the existing classes, the `height` percentage and the filled/empty decisions should stay exactly as before.

@@ -4,6 +4,7 @@
  * empty one. Otherwise each of SegmentCount diamonds is marked filled or empty by comparing its
  * position with a rounded-up count.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -23,6 +24,12 @@
     public bool Vertical { get; set; } = false;
     [Parameter]
     public string Style { get; set; } = string.Empty;
+    /// <summary>
+    /// Accessible name announced by screen readers, such as "Health". Left empty, the bar is still
+    /// exposed as a progress bar, only without a name.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; } = string.Empty;
 
     /// <summary>
     /// Rounds up, so any fraction lights a segment: Value 31, Max 100 and 10 segments give 3.1,
@@ -33,17 +40,36 @@
     /// Clamped to 0 to 100; Value 45 with Max 60 gives 75.00, and Value 150 with Max 100 gives 100.
     /// </summary>
     private double FillPercent => Math.Clamp((double)Value / Max, 0, 1) * 100;
+    /// <summary>
+    /// The value reported as aria-valuenow, kept within 0 to Max; a negative Max is treated as 0
+    /// so the clamp never throws.
+    /// </summary>
+    private int AccessibleValue => Math.Clamp(Value, 0, Math.Max(Max, 0));
+    /// <summary>
+    /// Spoken text with the raw numbers, so Value 150 with Max 100 reads "150 of 100".
+    /// </summary>
+    private string AccessibleValueText => $"{Value} of {Max}";
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", $"resource-bar-wrapper mud-width-full {(Vertical ? "vertical" : string.Empty)}");
         __builder.AddAttribute(2, "style", Style);
+        __builder.AddAttribute(16, "role", "progressbar");
+        __builder.AddAttribute(17, "aria-valuemin", "0");
+        __builder.AddAttribute(18, "aria-valuemax", Max.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(19, "aria-valuenow", AccessibleValue.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(20, "aria-valuetext", AccessibleValueText);
+        if (!string.IsNullOrEmpty(Label))
+        {
+            __builder.AddAttribute(21, "aria-label", Label);
+        }
         // Only the single-segment layout uses the continuous FillPercent; the multi-segment layout
         // uses FilledSegments.
         if (SegmentCount == 1)
         {
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", $"diamond-progress-bar {(Vertical ? "vertical" : string.Empty)} single");
+            __builder.AddAttribute(22, "aria-hidden", "true");
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "diamond-segment filled single");
             __builder.AddAttribute(7, "style", $"--segment-color: {Color}; height: {FillPercent:F2}%;");
@@ -58,6 +84,7 @@
         {
             __builder.OpenElement(11, "div");
             __builder.AddAttribute(12, "class", $"diamond-progress-bar {(Vertical ? "vertical" : string.Empty)}");
+            __builder.AddAttribute(23, "aria-hidden", "true");
             for (var i = 0; i < SegmentCount; i++)
             {
                 // Segment i counts from 1 here, so with FilledSegments 4, indices 0 to 3 are
